When the in-memory log store reaches its entry limit, it always trims back to 90% of that limit. Let whoever sets up the store choose the percentage kept, from 1 to 99 with anything else rejected, to trade history against trimming frequency. The default stays 90.

MaxCount can be set by the owner of the store, but what happens on reaching it cannot. Insert computes remainingCount as the entry count minus MaxCount*9/10 and removes that many entries from the front. A store that takes in a lot of data may prefer to drop more at once and trim less often, while another may want to keep as much history as possible. Neither can say so today, because the ratio is fixed in the arithmetic.

A settable percentage next to MaxCount fits best, since it scales with whatever limit is chosen. An absolute number of entries to drop would need adjusting each time MaxCount changes. I restrict it to 1 through 99 and throw ArgumentOutOfRangeException otherwise: at 100 a store sitting exactly at its limit would remove nothing, and values above that make no sense as a target. The starting value is 90, so stores that never touch the setting trim as they do now.

Take MaxCount 10 with 10 entries held and one more arriving. The present expression gives 10 - 9, so one entry goes and the count ends at 10. With the default, 10*90/100 is also 9 and the result is the same. With 50 the target is 5, five entries go, and the count ends at 6. Integer division still rounds down, so with a limit of 10 a setting of 1 gives a target of 0 and empties the store before the batch is added.

Multiplying by 90 instead of 9 would overflow an int at a MaxCount of 30,000,000, where today's expression still works, so the product has to be taken as a long. This also gives a correct target for limits above roughly 238 million, where the present product would itself exceed an int. The comments that state a fixed 90% and 10% have to follow. Tests should pin the unchanged default, the count after trimming at 50, and the rejection of 0 and 100 with 1 and 99 accepted.

@@ -41,6 +41,23 @@
 
 		public int MaxCount { get; set; }
 
+		private int _trimToPercent = 90;
+
+		/// <summary>
+		/// Share of MaxCount, from 1 to 99, that is kept when Insert finds the store full. A lower
+		/// value drops more old entries at once but makes trimming rarer.
+		/// </summary>
+		public int TrimToPercent
+		{
+			get { return _trimToPercent; }
+			set
+			{
+				if (value < 1 || value > 99)
+					throw new System.ArgumentOutOfRangeException("value");
+				_trimToPercent = value;
+			}
+		}
+
 		private class FastDateComparer : IComparer<LogData>
 		{
 			#region IComparer<LogData> Members
@@ -66,13 +83,14 @@
 				return;
 
 			_calcGrow.Next(data.Count, System.DateTime.UtcNow.Ticks);
-			// Trims to 90% of MaxCount before adding: with MaxCount 10,000,000 and Count
-			// 10,000,000, remainingCount is 1,000,000 and the first million entries go. The new
+			// Trims to TrimToPercent of MaxCount before adding: with MaxCount 10,000,000, the default
+			// 90 and Count 10,000,000, remainingCount is 1,000,000 and the first million entries go. The new
 			// batch is added on top, so Count ends above that target.
 			if (Count >= MaxCount)
 			{
-				int remainingCount = _entries.Count - MaxCount*9/10;
-				RemoveRange(0, remainingCount); // delete first 10% of entries whenever we hit this limit
+				// The product is taken as long, because it can exceed int for a large MaxCount.
+				int remainingCount = _entries.Count - (int)((long)MaxCount*TrimToPercent/100);
+				RemoveRange(0, remainingCount); // delete the first entries whenever we hit this limit
 			}
 
 			using (_entries.Lock.Enter(LockMode.Write))
